Getting an invoice PDF goes wrong when what is found first is not a PDF. If the file in the documents folder is empty or damaged, it is still handed out as the invoice, every time, even though Exact can deliver the document again. And when a document has several attachments, only one is looked at; if it holds no PDF, the whole document is rejected while another attachment may be fine. A stored file should only be used when it is a PDF, and every attachment should get its chance. Failed requests must keep being reported as they are now.

Two places in the invoice PDF handling trust the first thing they find. GetInvoicePdfAsync trusts any file that exists at the computed path, and DownloadDocumentAsync trusts one chosen attachment to be the right one. In both cases a usable PDF may be within reach, and the code gives up on it or hands out something else instead.

The stored file is the worse of the two. Today the only question asked is whether the file exists; if so, its bytes go straight into Content, with Path and FileName set and no Error. The content check that already lives in IsPdf is never applied there. Content is only written after a successful download, so a bad file should be rare, but a write that breaks off on a full disk or a stopping process can leave an empty file. From then on that file wins on every call, and nothing in this path ever replaces it.

Take a stored file of zero bytes. Under the present lines FileExists is true, and the caller gets a PdfFile whose Content is an empty array and whose Error is unset, which looks like success. The caller that sends invoice emails may then well attach it. Under the new lines the empty array fails IsPdf, the stored read yields null, and the method carries on to the download. If that succeeds, the write goes to the same path and the bad file is gone; the next call is served from disk again.

I reuse IsPdf and do not invent a second test. It asks for more than four bytes, the first four of which read %PDF, so a file consisting of exactly those four characters is refused as well. What it does not catch is a file cut off halfway with its header intact. I considered looking for an end marker, but a document that Exact itself delivers without one would then be fetched again on each request, and would stop being available whenever Exact is unreachable. That is too high a price for a stricter check, so I leave that case alone.

Deleting the bad file up front is another option, and I don't take it. The download overwrites it when it succeeds, and when it fails a missing file and an unusable file now lead to the same outcome. Deleting would only add one more file operation that can fail. The check itself goes into a small method next to IsPdf, which returns null both for no file and for a file without a PDF, because the calling code needs no distinction between them.

The second problem sits in the choice of attachment. The code takes the first attachment whose name ends in .pdf, or failing that the first of all, and everything after that is about that single one. If its content turns out not to be a PDF, the method returns an error and the remaining entries in the list are never opened. The name is a hint, yet it is treated as the final word, while the content check that follows is the real judge.

An example: a document has two attachments, scan.pdf with inline content that is really a web page and no URL, and invoice.pdf with a proper PDF. At present scan.pdf is chosen, and the answer is "Attachment does not contain PDF content". With the new lines scan.pdf is tried first and found unusable, then invoice.pdf is read, passes IsPdf, and its bytes are returned. If the document held only scan.pdf, the answer would be the same text as now.

The order of trying matters, because the first usable attachment wins. Sorting descending on whether the name ends in .pdf puts those names in front, and since OrderByDescending is stable, both groups keep the order in which Exact lists them. The first candidate is therefore exactly the attachment that is picked today, and any document that works now yields the same bytes after the same requests. Attachments with other names come last, which extends the present rule that such an attachment is tried when no .pdf name exists.

I make a firm distinction between an attachment that is unusable and a request that failed. When the download by URL fails, the response carries an error, possibly a connection problem, and a retry time, and none of that says anything about the attachment itself. Moving on at that point could store a secondary attachment as the invoice merely because of a passing fault, and once stored it would stay. So a failed request ends the search at once and passes on Error, StopRun and RetryAtUtc, just as it does now. Only content that was received and is not a PDF, or that is absent altogether, leads to the next candidate.

That distinction is why reading one attachment becomes its own method with a tuple as its result: the file, plus whether a request failed. I could derive it from StopRun, but that flag only covers connection problems, and a refused request without it would be mistaken for bad content. Putting the loop around the existing body would also work, at the price of another level of nesting in code that already has plenty. The body for a single attachment keeps its shape this way; only its return statements change.

When no candidate is usable, one error has to be chosen. I keep the first, because it belongs to the preferred attachment and is the message that appears today. A list of all errors would be longer without helping much, and it would alter a text that probably ends up in the log through FailDocumentAsync. An empty attachment list still gives "No PDF found in Exact". There is one visible difference: if the first attachment is unusable and the request for the second fails, the caller now gets the request's error with its retry data, which is right, since a later attempt may still succeed.

One risk remains: a later attachment can be a valid PDF that is not the invoice, such as general terms. The present choice has the same weakness, as it accepts the first .pdf name without looking at what the document says. Nothing used here tells an invoice from another PDF, so I accept that, and the order at least keeps the likeliest candidate first.

DownloadDocumentAsync also serves refund documents, and its signature stays as it is, so those get the wider search without any change on their side. The refund code also builds its path with GetPdfPath; whether it checks a file it finds there still has to be looked at, and the new read method is available to it within the same class. The comments that say an existing file is simply used, or that describe a single attachment, need to be reworded along with the code.

Tests should pin down the stored side first: a zero byte file leads to a download and is overwritten, a valid file is returned without any call to the client, and a bad file with a failing download gives the download's error. For attachments I want the second being used after an unusable first, the order with mixed names, a failed request on the first that leaves the second untouched, and the first error coming back when none holds a PDF.

@@ -3,9 +3,10 @@
  * the connection test and the default proposals load the store's settings, call Exact through the
  * HTTP client and save the results. The list getters share GetCachedListAsync with one cache key
  * each, and ClearCacheAsync removes entries by prefix. GetInvoicePdfAsync waits for a processed
- * invoice and finds its document id, then serves a file already on disk or downloads the
- * attachment and writes it. FailDocumentAsync counts failed document attempts, and
- * QueueInvoiceEmailAsync sends the PDF by email.
+ * invoice and finds its document id, then serves a usable PDF already on disk or downloads the
+ * document and writes it. DownloadDocumentAsync goes through the attachments until one holds a
+ * PDF. FailDocumentAsync counts failed document attempts, and QueueInvoiceEmailAsync sends the
+ * PDF by email.
  */
 using System.Reflection;
 using System.Text;
@@ -275,6 +276,21 @@
         protected static bool IsPdf(byte[] content) => content != null && content.Length > 4 && Encoding.ASCII.GetString(content, 0, 4) == "%PDF";
 
         /// <summary>
+        /// Reads a PDF that was stored earlier; returns null when there is no file or when the file does not hold a PDF.
+        /// </summary>
+        protected virtual async Task<byte[]> ReadStoredPdfAsync(string path)
+        {
+            if (!_fileProvider.FileExists(path))
+                return null;
+
+            // A write that broke off can leave an empty or damaged file behind. Such a file counts
+            // as not stored, so the caller can fetch the document again.
+            var content = await _fileProvider.ReadAllBytesAsync(path);
+
+            return IsPdf(content) ? content : null;
+        }
+
+        /// <summary>
         /// Determines the document language based on the checkout language of the order.
         /// </summary>
         protected virtual async Task<string> GetDocumentLanguageAsync(int orderId, ExactOnlineSettings settings)
@@ -289,7 +305,7 @@
         }
 
         /// <summary>
-        /// Get the attachment of Exact; first as attachment, otherwise via the URL with authentication.
+        /// Gets the PDF of an Exact document; tries the attachments one by one until one of them holds a PDF.
         /// </summary>
         protected virtual async Task<PdfFile> DownloadDocumentAsync(ExactConnection connection, string documentId)
         {
@@ -307,15 +323,45 @@
             }
 
             var items = attachments.Data ?? new List<ExactDocumentAttachment>();
-            // An attachment whose file name ends in .pdf is preferred; otherwise the first
-            // attachment is tried.
-            var attachment = items.FirstOrDefault(item => item.FileName?.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase) == true)
-                ?? items.FirstOrDefault();
-            if (attachment == null)
+            // Attachments whose file name ends in .pdf are tried first. The sort is stable, so
+            // within both groups the order given by Exact is kept.
+            var candidates = items
+                .OrderByDescending(item => item.FileName?.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase) == true)
+                .ToList();
+            if (candidates.Count == 0)
             {
                 result.Error = "No PDF found in Exact";
                 return result;
             }
+
+            string firstError = null;
+            foreach (var candidate in candidates)
+            {
+                var (file, requestFailed) = await ReadAttachmentAsync(connection, candidate);
+
+                // A failed request says nothing about the attachment itself, so it ends the search
+                // with its own error and retry data. Otherwise a passing fault could make another
+                // attachment take the place of the preferred one.
+                if (file.Content != null || requestFailed)
+                    return file;
+
+                // The first error belongs to the preferred attachment and is the one reported when
+                // no attachment holds a PDF.
+                firstError ??= file.Error;
+            }
+
+            result.Error = firstError;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the PDF from one attachment; first from the inline content, otherwise via the URL with authentication.
+        /// RequestFailed is true only when the download itself failed, not when the content is not a PDF.
+        /// </summary>
+        protected virtual async Task<(PdfFile File, bool RequestFailed)> ReadAttachmentAsync(ExactConnection connection, ExactDocumentAttachment attachment)
+        {
+            var result = new PdfFile();
 
             byte[] content = null;
             if (!string.IsNullOrWhiteSpace(attachment.Attachment))
@@ -347,14 +393,14 @@
                     result.StopRun = response.IsConnectionProblem;
                     result.RetryAtUtc = response.RetryAtUtc;
 
-                    return result;
+                    return (result, true);
                 }
 
                 content = downloadContent;
                 if (!IsPdf(content))
                 {
                     result.Error = $"No PDF content: {contentType}, {content?.Length ?? 0}";
-                    return result;
+                    return (result, false);
                 }
             }
 
@@ -362,16 +408,16 @@
             if (!IsPdf(content))
             {
                 result.Error = "Attachment does not contain PDF content";
-                return result;
+                return (result, false);
             }
 
             result.Content = content;
 
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the invoice PDF; uses the local file when it already exists, otherwise downloads and stores the document.
+            return (result, false);
+        }
+
+        /// <summary>
+        /// Gets the invoice PDF; uses the local file when it exists and holds a PDF, otherwise downloads and stores the document.
         /// </summary>
         protected virtual async Task<PdfFile> GetInvoicePdfAsync(ExactOrderSync record, ExactConnection connection, string language)
         {
@@ -403,9 +449,11 @@
             }
 
             var path = GetPdfPath(record.DocumentId, fileName);
-            // A file already stored at this path is returned without contacting Exact.
-            if (_fileProvider.FileExists(path))
-                return new PdfFile { Content = await _fileProvider.ReadAllBytesAsync(path), Path = path, FileName = fileName };
+            // A PDF already stored at this path is returned without contacting Exact. A file there
+            // that is not a PDF is passed over, and a successful download overwrites it.
+            var stored = await ReadStoredPdfAsync(path);
+            if (stored != null)
+                return new PdfFile { Content = stored, Path = path, FileName = fileName };
 
             var pdf = await DownloadDocumentAsync(connection, record.DocumentId);
             pdf.FileName = fileName;
